A night cannot be paused. If the moderator is interrupted, the only choice is to press the running size again, and that stops the night and throws away its progress. Restarting then replays the intro from the beginning. Leaving the app, for example for a phone call, is no better: the night is not held, so players can miss instructions.

Moderators need a way to pause the running night and later resume it exactly where it stopped. Leaving the app should pause it too. An optional icon should show when a night is paused.

The night is a small state machine driven from Update. Each frame, if startGoYes is set and mySource.isPlaying is false, the current step plays one clip and usually moves state on. After state 5 plays the endcap, startGoYes is cleared. GoPlayGo with sizes 0 to 2 starts a night, and pressing the running size again stops it. Sizes 3 and 4 open the two links. Both the stop and the start paths call mySource.Stop() and reset state to 0. The three stop icons are lit while `startGoYes || mySource.isPlaying` holds for the chosen gameSize.

The gap is that nothing sits between "running" and "stopped". The state, the queued flag and the audio position cannot be held while someone deals with an interruption. Stopping loses the state, because state goes back to 0. The next start then replays the intro and the eye count from the beginning. For a moderator reading rules aloud to a table, that is the wrong behaviour when someone just needs a minute.

The obvious idea is to call mySource.Pause() from a button, but that alone breaks the state machine. In Unity, a paused AudioSource reports isPlaying as false. The Update guard `startGoYes && !mySource.isPlaying` would read that as "the clip finished" and start the next step on the very next frame. Here is an example. Take a night of gameSize 1 that has just started b_HITLER from state 2, so state is now 3. Pausing naively makes isPlaying false. The next Update sees state 3 and starts b_CLOSE over the top of the held clip. So the step guard must learn about the pause explicitly. I am adding a private paused flag and making the guard `startGoYes && !paused && !mySource.isPlaying`.

The icons have the same problem. Under the current expression, pausing the endcap would switch the icon off. By then startGoYes is already false, and a paused source is not playing, so a held night would look finished. I am pulling the condition into a local nightOn, which is `startGoYes || mySource.isPlaying || paused`, and using it for all three icons. A paused night keeps its size icon lit, as a running one does. When nothing is paused, nightOn is exactly the old expression, so nothing changes for existing behaviour.

For the user-facing entry point I am adding a public TogglePause with no arguments, so a UI button can call it directly. If the night is paused it resumes. Otherwise it pauses only when `startGoYes || mySource.isPlaying`, which is the same notion of "a night is on" that the icons use. Pressing it with nothing running does nothing. I considered routing pause through GoPlayGo with button 5, since the doc says 5 and up do nothing. But that contract may be relied on, and mixing a toggle into the size dispatcher would make the stop-on-same-size logic harder to follow. A separate method keeps GoPlayGo's meaning intact.

The actual audio work lives in a private SetPaused(bool). It sets the flag and calls mySource.Pause() or mySource.UnPause(). Keeping it in one place matters because two entry points use it: the button and the application lifecycle. Resuming has a subtle case. The pause may have landed between steps, when the previous clip had finished but Update had not yet started the next one. Then UnPause has nothing to continue. Once paused is cleared, the unchanged guard sees startGoYes set and the source idle, and plays the next step as it would have without the pause. So both "paused mid-clip" and "paused between clips" resume at the right point.

On a phone the most common interruption is leaving the app. I am adding OnApplicationPause(bool pauseStatus), which Unity calls when the app goes to the background and comes back. On true, if a night is on and not already paused, it calls SetPaused(true). On false it does nothing, on purpose. The night stays held until the moderator taps resume, so nobody misses the first seconds of an instruction while the phone is still being unlocked. This also covers opening the video or the shop with buttons 3 and 4 while a night runs, since that usually sends the app to the background. I am leaving GoPlayGo's link branches untouched.

Starting and stopping must clear the pause. Otherwise a fresh night would inherit paused and never advance. I am setting paused to false in both branches of GoPlayGo, next to the existing Stop and state reset. Calling Stop on a paused source is fine: it discards the held position, which is what stop and restart mean. Pressing the running size while paused therefore still stops the night, because startGoYes is still true at that point. Choosing another size starts a new one without a pause. The link branches leave the pause as it is. The doc comment on GoPlayGo gains a sentence saying that starting or stopping clears a pause, and the rest of its wording stays true.

One detail about the endcap: startGoYes is already false while it plays. Pausing there is allowed because the source is playing. Resuming is allowed because paused is true. Pressing the same size during the endcap starts a new night, as it does today, and now also clears the pause.

For visual feedback I am adding an optional public pauseImage, enabled exactly while paused. Scenes built in code probably assign only the three stop icons and the renderers. An unassigned field must therefore not break Update, so the assignment is guarded by a null check. That guard is about the field being optional, not defensive padding. The three stop icons have no such guard today, and I am not adding one.

I am also exposing a read-only IsPaused property, so UI or tests can tell a held night from a finished one without inspecting icons. Nothing else changes in the API. GoPlayGo, PlayRandomFrom, the public clip arrays, the URLs and the icon fields keep their names and meaning. PlayRandomFrom is only reached from Update behind the new guard, or directly by callers. Direct calls behave as before: the test that weights b_INTRO with zero and one still picks the second clip and plays it.

Here are two examples with values. First, gameSize 0 has just started s_EYECOUNT from state 1, which jumps state to 3. The user then pauses. Today there is no pause, and the only option, a same-size press, sets state to 0 and startGoYes to false. With the new lines, paused is true, the source is held, state stays 3, stopImage56 stays lit through nightOn, and pauseImage shows if assigned. Resuming continues s_EYECOUNT, and when it ends state 3 plays s_CLOSE. Second, TogglePause with no night queued and nothing playing leaves paused false and touches no audio.

A test should pin down several things. Pausing mid-night keeps state and the chosen icon, and IsPaused reports true. Frames passing while paused do not advance state. Resuming continues and then advances normally. TogglePause with nothing running is a no-op. GoPlayGo with the running size stops and clears the pause, and GoPlayGo with a new size starts unpaused. The test scene's audio source probably needs to honour Pause and UnPause, with isPlaying false while held, for these cases to be meaningful. The existing loop that waits on the stop icons is unaffected, since it never pauses.

@@ -29,6 +29,9 @@
 
 	public Image stopImageVideo;
 
+	// Optional icon shown while a night is paused. Leave it empty to keep the stop icons only.
+	public Image pauseImage;
+
 	public string videoURL = "https://vimeo.com/179938217?autoplay=1";
 
 	public string buyURL = "http://boardgame-shop.example/";
@@ -65,15 +68,25 @@
 
 	AudioSource mySource;
 	bool startGoYes;
+	bool paused;
+
+	/// <summary>
+	/// True while a night is held by TogglePause or by the app going to the background.
+	/// </summary>
+	public bool IsPaused{
+		get{ return paused; }
+	}
+
 	/// <summary>
 	/// Buttons 0-2 start a night and pressing the running size again stops it. 3 opens the video, 4
-	/// the shop, and 5 and up do nothing.
+	/// the shop, and 5 and up do nothing. Starting or stopping a night also clears a pause.
 	/// </summary>
 	public void GoPlayGo(int nuGamesize){
 		if(startGoYes && nuGamesize == gameSize){
 			mySource.Stop();
 			state = 0;
 			startGoYes = false;
+			paused = false;
 			return;
 		}
 
@@ -82,6 +95,7 @@
 			mySource.Stop();
 			state = 0;
 			startGoYes = true;
+			paused = false;
 		}
 		else if(nuGamesize==3){
 			Application.OpenURL(videoURL);
@@ -89,6 +103,36 @@
 		else if(nuGamesize==4){
 			Application.OpenURL(buyURL);
 		}
+	}
+
+	/// <summary>
+	/// Holds the running night where it is, and lets it go on from the same point when pressed
+	/// again. Does nothing when no night is queued or playing.
+	/// </summary>
+	public void TogglePause(){
+		if(paused){
+			SetPaused(false);
+		}
+		else if(startGoYes || mySource.isPlaying){
+			SetPaused(true);
+		}
+	}
+
+	// A paused clip picks up where it was. If the pause fell between two steps there is nothing
+	// to unpause, and Update starts the next step once paused is cleared.
+	void SetPaused(bool p){
+		paused = p;
+		if(p)
+			mySource.Pause();
+		else
+			mySource.UnPause();
+	}
+
+	// Leaving the app holds the night, so nothing is missed on return. Coming back does not
+	// resume by itself; the moderator resumes when the table is ready.
+	void OnApplicationPause(bool pauseStatus){
+		if(pauseStatus && !paused && (startGoYes || mySource.isPlaying))
+			SetPaused(true);
 	}
 
 	void Update () 
@@ -100,15 +144,20 @@
 			DoFade(bgAlpha);
 		}
 
-		// The icon for the chosen size stays on while a night is queued and while its last clip
-		// still plays.
-		stopImage56.enabled = (startGoYes || mySource.isPlaying) && gameSize == 0;
-		stopImage78.enabled = (startGoYes || mySource.isPlaying) && gameSize == 1;
-		stopImage910.enabled = (startGoYes || mySource.isPlaying) && gameSize == 2;
-
-
-		// Each step waits for the previous clip to finish, so one clip plays per step.
-		if(startGoYes && !mySource.isPlaying){
+		// The icon for the chosen size stays on while a night is queued, while its last clip
+		// still plays and while it is paused.
+		bool nightOn = startGoYes || mySource.isPlaying || paused;
+		stopImage56.enabled = nightOn && gameSize == 0;
+		stopImage78.enabled = nightOn && gameSize == 1;
+		stopImage910.enabled = nightOn && gameSize == 2;
+
+		if(pauseImage != null)
+			pauseImage.enabled = paused;
+
+
+		// Each step waits for the previous clip to finish, so one clip plays per step. A paused
+		// clip does not count as playing, so nothing moves on while paused.
+		if(startGoYes && !paused && !mySource.isPlaying){
 			if(state==0){
 				if(gameSize==0)
 					PlayRandomFrom(s_INTRO, s_INTRO_freq);
